Event XML cannot be built when two user-defined attributes on one element reduce to the same attribute name. "Lot #2" and "Lot 2" both become `_Lot2`, the writer rejects the second, and the whole event is lost because of how someone labelled a field. The same happens when a user-defined name meets an attribute set directly on that element.

Every value should reach the output. The first entry keeps today's name and later ones get `_2`, `_3` and so on appended; directly set attributes always keep theirs. The nested Attributes block and all output that works today must stay unchanged.

User-defined attributes are written in two shapes. Each Attribute entry becomes an underscore-prefixed attribute on the element itself, and each one is also copied into a nested Attributes block. The second shape tolerates any mix of names, because every entry has its own child element. The first does not, because XML allows an attribute name only once per element.

The name on the element comes from FormatAttributeName, which keeps only letters and digits and puts an underscore in front. That is a lossy mapping, so different labels can land on one result. The present loop in AddUserDefinedAttributes passes the outcome straight to WriteAttributeString for each entry and never checks whether the name has already been used.

Take an element whose user-defined XML holds an entry named "Lot #2" with value "A17" and another named "Lot 2" with value "B04". Under the present lines the first gives `_Lot2="A17"`. The second asks for `_Lot2` again, and a writer made by XmlWriter.Create answers that with an XmlException. The writer in GetXml is probably of that kind, so no bytes come back at all.

The damage is out of proportion to the cause. Callers in the application and the service hand the result of GetXml directly to event routing, so a failure there probably costs the entire event, including the parts that have nothing to do with the clashing labels. The labels are free text, so I cannot expect whoever enters them to know which pairs collapse together.

There is a second route to the same failure. The loop in GetXml writes ordinary attributes and expanded user-defined ones onto one element. If a caller sets `PrintJobStatus._Lot` directly and the user-defined XML has an entry named "Lot", both want `_Lot`. Which of them arrives second depends on dictionary enumeration, but either order ends in a duplicate.

I considered letting the last value win, which is how a dictionary-backed store usually behaves. Here it would quietly drop data: "Lot #2" and "Lot 2" are separate fields to the person who made them, and the nested block would show both while the element showed one. Keeping only the first has the same flaw. Changing FormatAttributeName to encode the stripped characters would avoid clashes, but it would rename attributes that already work, and consumers of the events may match on those names.

So I number the later ones. The first entry to claim a name keeps exactly what it gets today, and the next gets `_2`, then `_3`. With the example above the element carries `_Lot2="A17"` and `_Lot2_2="B04"`, and the nested block still lists "Lot #2" and "Lot 2" verbatim. New names turn up only in cases where the present code would be writing a duplicate, so working output is not renamed.

The underscore before the number matters. Appending a bare digit would turn a repeated "Lot" into `_Lot2`, which is what a genuine "Lot 2" entry produces, and then an entry with no duplicate of its own would be pushed off its name. Since a formatted name has no underscore after the leading one, `_Lot_2` can never be some other entry's natural name. An attribute set directly could still look like that, which is why GetUniqueAttributeName loops until it finds a free name rather than trusting a counter.

Directly set attributes need to be known before any user-defined one is written, whatever order the dictionary yields. GetXml already holds them all in kvpDictionary, so I pass its Keys as reserved names. A directly set `_Lot` then keeps its name, and the user-defined "Lot" becomes `_Lot_2` even if it happens to be written first. The UserDefinedAttributes key is in that collection as well, but it does not begin with an underscore and so cannot meet a formatted name.

The present code also parses the same string twice, once for each shape. Since the naming logic has to be pulled apart from the loading anyway, I let ParseUserDefinedAttributes load it once per element and give the node list to both writing steps. This stays a local variable inside the loop, so nothing is held between calls. Malformed XML still fails in LoadXml with the same exception, just before the element's attributes are written instead of among them.

AddUserDefinedAttributes and AddUserDefinedAttributesElement are public, so they keep their signatures and become thin wrappers over the private steps. The first gains the numbering among its own entries. It cannot know what a caller has already put on the open element, because XmlWriter offers no way to ask, so it passes an empty set of reserved names. I state that limit in its summary rather than suggest that the clash is covered there.

A few edge cases fall out of the same rule. Two entries with identical Name both survive, the second numbered, even if their values match; comparing values would add a special case for little gain. Two entries with no Name format to `_` and come out as `_` and `__2`, which are legal XML names. Names that differ only in case remain separate, since the dictionary compares ordinally and XML does too. An empty list still yields an empty Attributes element.

For the set of used names I take a Dictionary with bool values, not a HashSet. Dictionary is what this class already works with, and HashSet lives in an additional assembly on older framework versions that the project may not reference. The names are tracked afresh for every element, so the same label on two different elements is never numbered.

Tests should pin the "Lot #2" and "Lot 2" pair with both values and the untouched nested names, and three entries sharing one name to show `_2` followed by `_3`. A directly set `_Lot` against a user-defined "Lot" should be tried with the two Set calls in either order, giving the same names both times. A single entry "Operator" with value "7" should still give `_Operator="7"`, which guards the output that works now.

@@ -4,7 +4,9 @@
  * by the part before the first dot, then writes one child element per group with one attribute for
  * each remaining name. A value stored under the attribute name UserDefinedAttributes is itself
  * XML. Its Attribute entries are written both as underscore-prefixed attributes on the element and
- * as a nested Attributes block.
+ * as a nested Attributes block. Different entry names can reduce to the same attribute name; the
+ * later ones are then numbered (_Lot, _Lot_2, _Lot_3) so that every value is kept, while the nested
+ * block always carries the names as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,23 @@
                 xml.WriteStartElement(kvp.Key);
                 var kvpDictionary = kvp.Value;
 
+                // The user-defined XML is parsed once per element and feeds both the attributes on
+                // the element and the nested Attributes element.
+                string attributeXml;
+                XmlNodeList userAttributes = null;
+
+                if (kvpDictionary.TryGetValue("UserDefinedAttributes", out attributeXml))
+                {
+                    userAttributes = ParseUserDefinedAttributes(attributeXml);
+                }
+
                 foreach (KeyValuePair<string, string> xmlAttribute in kvpDictionary)
                 {                    
                     // User-defined attributes are expanded into separate attributes on the element
                     // rather than written as one attribute holding raw XML.
                     if(xmlAttribute.Key == "UserDefinedAttributes")
                     {
-                        AddUserDefinedAttributes(xml, xmlAttribute.Value);
+                        WriteUserDefinedAttributes(xml, userAttributes, kvpDictionary.Keys);
                     }
                     else
                     {
@@ -121,11 +133,9 @@
                 // The nested Attributes element is written only after every attribute of the
                 // current element, since XmlWriter cannot add attributes once child content has
                 // started.
-                string attributeXml;
-
-                if (kvpDictionary.TryGetValue("UserDefinedAttributes", out attributeXml))
-                {
-                    AddUserDefinedAttributesElement(xml, attributeXml);
+                if (userAttributes != null)
+                {
+                    WriteUserDefinedAttributesElement(xml, userAttributes);
                 }
 
                 xml.WriteEndElement();
@@ -143,9 +153,20 @@
         /// Parses attributeXml, which must be well-formed or LoadXml throws XmlException, and adds
         /// one attribute per Attribute element found at any depth, named from its Name through
         /// FormatAttributeName and valued by its Value; a missing Name or Value reads as an empty
-        /// string.
+        /// string. An entry whose attribute name was already used by an earlier entry is numbered.
+        /// Attributes the caller has written on the element itself are not known here, so a clash
+        /// with one of those is not resolved.
         /// </summary>
         public static void AddUserDefinedAttributes(XmlWriter xml, string attributeXml)
+        {
+            WriteUserDefinedAttributes(xml, ParseUserDefinedAttributes(attributeXml), new string[0]);
+        }
+
+        /// <summary>
+        /// Loads attributeXml and returns its Attribute elements, found at any depth, in document
+        /// order.
+        /// </summary>
+        private static XmlNodeList ParseUserDefinedAttributes(string attributeXml)
         {            
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver set, external references in the supplied XML are not fetched while
@@ -153,29 +174,71 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(attributeXml);
 
-            System.Xml.XmlNodeList attributes = xmlDocument.GetElementsByTagName("Attribute");
+            return xmlDocument.GetElementsByTagName("Attribute");
+        }
+
+        /// <summary>
+        /// Writes one attribute per entry on the element currently open in the writer. No entry
+        /// takes a name from reservedNames, which holds the names of the attributes that are set
+        /// directly on the same element, whether they are written before or after this call.
+        /// </summary>
+        private static void WriteUserDefinedAttributes(XmlWriter xml, XmlNodeList attributes, ICollection<string> reservedNames)
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
+
+            foreach (string reservedName in reservedNames)
+            {
+                usedNames[reservedName] = true;
+            }
 
             foreach (XmlElement attribute in attributes)
             {
-                string attributeName = attribute.GetAttribute("Name");
+                string attributeName = GetUniqueAttributeName(attribute.GetAttribute("Name"), usedNames);
                 string attributeValue = attribute.GetAttribute("Value");
 
-                xml.WriteAttributeString(FormatAttributeName(attributeName), attributeValue);
-            }
-        }
-        /// <summary>
-        /// Parses the same XML again and writes an Attributes element with one Attribute child per
-        /// entry, copying Name and Value verbatim; with no Attribute entries an empty Attributes
-        /// element is still written.
+                xml.WriteAttributeString(attributeName, attributeValue);
+            }
+        }
+
+        /// <summary>
+        /// Formats the name and, if the result is already in usedNames, appends _2, _3 and so on
+        /// until it is free. The name returned is added to usedNames.
+        /// </summary>
+        private static string GetUniqueAttributeName(string unformatedAttributeName, Dictionary<string, bool> usedNames)
+        {
+            string baseName = FormatAttributeName(unformatedAttributeName);
+            string ret = baseName;
+            int suffix = 2;
+
+            // FormatAttributeName leaves only letters and digits after its leading underscore, so a
+            // name with a second underscore never takes the place of another entry's own name.
+            while (usedNames.ContainsKey(ret))
+            {
+                ret = baseName + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            usedNames[ret] = true;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses attributeXml and writes an Attributes element with one Attribute child per entry,
+        /// copying Name and Value verbatim; with no Attribute entries an empty Attributes element
+        /// is still written.
         /// </summary>
         public static void AddUserDefinedAttributesElement(XmlWriter xml, string attributeXml)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(attributeXml);
-
-            System.Xml.XmlNodeList attributes = xmlDocument.GetElementsByTagName("Attribute");
-
+            WriteUserDefinedAttributesElement(xml, ParseUserDefinedAttributes(attributeXml));
+        }
+
+        /// <summary>
+        /// Writes the nested Attributes element for entries that are already parsed. Names are not
+        /// formatted or numbered here, since each entry has an element of its own.
+        /// </summary>
+        private static void WriteUserDefinedAttributesElement(XmlWriter xml, XmlNodeList attributes)
+        {
             xml.WriteStartElement("Attributes");
 
             foreach (XmlElement attribute in attributes)
